The placement preview only works out its position at the moment X or Y is assigned, and those properties are write-only. When the content or size changes through setData, setTiles or updateDir, the preview keeps its old offset. It then sits off-centre and floats or sinks until the pointer moves again. A mirrored actor preview also stays flipped after the content changes, so a decoration can be drawn mirrored. Callers cannot read back the position or the grid cell the preview snapped to. The preview should keep itself placed correctly through content changes, and report the position it was given and the cell it occupies.

Today X and Y are setters only. Each one branches on the type of data, works out a left or top edge from the value passed in, calls Canvas.SetLeft or Canvas.SetTop, and then forgets the value. For DResDecorate, DResActor and DResActorARPG the horizontal rule snaps to the left edge of the cell and then shifts left by half the extra width, (int)(this.Width - blockSize) / 2. The vertical rule snaps to the bottom edge of the cell and lifts by this.Height. Both rules read the control's current Width and Height, so the result is only right for the size the control had when the setter ran.

That size changes in three places. update sets Width and Height for every content type, and it runs from setData and from setTiles. updateDir also sets Width and Height to the rectangle of the new direction. None of these places re-runs the placement, because the value needed for it is gone. Take blockSize 32 and an ARPG actor whose direction-0 frame is 48 by 48, with the pointer at 70,70. The preview lands at left 64 - 8 = 56 and top 96 - 48 = 48. If the user turns it to a direction whose frame is 64 by 64, the control grows to the right and downwards from 56,48. Its centre is now at 88 instead of 80, and its bottom edge is at 112 instead of 96, until the next mouse move. With the new placement the stored 70,70 is used again straight after the size change, and the preview goes to left 64 - 16 = 48 and top 96 - 64 = 32. That is centred on the cell and standing on its bottom edge, as the comments describe.

The mirror has a similar weakness. The DResActor branch of X builds a ScaleTransform with ScaleX -1 or 1 and a CenterX of this.Width / 2. Nothing outside that branch ever clears it. If an actor was mirrored and setData is then given a DResDecorate, the decoration is drawn flipped, because the X branch for decorations never touches RenderTransform. Even with the same actor, the CenterX pivot is computed from the width at the time of the last X call, so it goes stale whenever the width changes.

The fix I want is for the control to remember the last raw X and Y it was given, and to place itself from those values whenever its content or size changes. I keep the values as rawX and rawY, with hasX and hasY flags. Without the flags, setData called before any pointer move would jump the preview to 0,0. With them, placement simply waits until a real coordinate has arrived. The setters then store the value, set the flag and call placeX or placeY. setData, setTiles and updateDir call a small place method after the size has been updated.

Because the raw values are now stored, X and Y can have getters that return them. That is the position callers gave, which is the only honest thing to return. The snapped left and top edges are already available through Canvas.GetLeft and Canvas.GetTop. What callers cannot easily get today is the grid cell the preview represents. That is the thing a map editor needs in order to put the object exactly where the preview shows it. So I add CellX and CellY as read-only properties. For snapping content they return (int)(raw / blockSize), the same truncation the placement itself uses. They return -1 when nothing has been placed yet or when the content is not snapped, because in that case there is no cell to speak of.

I consider keeping the three type branches in each setter and just copying them into the re-place path. That would double the code that is already repeated three times. The three snapping branches of X differ only in that the DResActor branch also sets the mirror, and the three branches of Y are identical. I therefore fold the type test into one snapsToGrid check and write each axis rule once. The existing worked-example comments move along with the rules so they stay next to the arithmetic they describe. The mirror logic becomes applyMirror(bool), which sets the mirror field and a fresh ScaleTransform with the current Width / 2 as pivot. The two previous if/else blocks built exactly that, with only the sign differing.

The arithmetic must not drift. The old code casts value / blockSize to int, multiplies back by blockSize, and remembers that as dw before subtracting the centring shift. The new placeX computes dw the same way, subtracts the same expression with the same integer division, and tests rawX <= dw + blockSize / 2 for the mirror. blockSize / 2 is still integer division, as before. For pointer 70 with Width 48 both versions give 56, and both mirror the actor because 70 is at most 80. For pointer 85 both give 56 and neither mirrors. placeY keeps the +1 cell, the multiply and the cast of y - this.Height.

To stop the mirror from carrying over to other content, update now begins by calling applyMirror(false). For an actor this might look like it throws away the mirror. But update only runs from setData and setTiles, and both now call place right after it. If a pointer position is known, placeX puts the mirror back for the actor, with a pivot taken from the new width. If no position is known yet, the mirror was never set in the first place, so false is what it already was. The one visible difference is that mirror reads false, and RenderTransform is an identity ScaleTransform, for decorations, blocks, tiles and ARPG actors that follow a mirrored actor. Before, they kept the stale flip. The caller that copies mirror into an enemy's dir probably does so only for actors, where the value is unchanged.

For data that does not snap (no data, DResBaseBlock, DResSceneARPG), placement still uses the raw coordinate unchanged, as the old else branches did. The map plane sets X to p.X - Width/2 and Y to p.Y - Height - 10 for such content. When the width changes, re-placing keeps that caller-side offset rather than recomputing it. That is no worse than today, and the next pointer move refreshes it.

There is one transitional case. If the stored raw value came from non-snapping content, with the caller's offset already subtracted, and setData then switches to an actor, re-placing treats that offset value as a pointer position. It may land one cell off until the pointer moves. I accept this because it lasts only until the next mouse move and the alternative is no re-placement at all. The value still runs through the normal placement rules, so the result stays on the grid.

Negative coordinates behave as before. (int) truncates toward zero, so a pointer at -5 gives cell 0 in both the placement and CellX. That keeps the two consistent even where the grid is arguably wrong. I do not change that rule here, because saved positions and the rest of the editor probably rely on it.

The X and Y names, the mirror and dir fields, and setData, setTiles and updateDir keep their signatures. Every existing assignment compiles as it does now. The new fields are private, in the file's unmodified-field style next to nowIndex.

Tests should pin down a few things. The left and top for pointer 70,70 with blockSize 32 and a 48-square sprite must still be 56 and 48. After updateDir changes the frame to 64 square without moving the pointer, they must become 48 and 32. An actor mirrored by a left-half pointer must lose the flip when setData switches to a decoration, and must keep it when the same actor is set again. CellX and CellY must be -1 before any placement and for tile content, and 2 and 2 for the 70,70 pointer on a snapping sprite.

@@ -17,100 +17,70 @@
 
         public double X
         {
+            get
+            {
+                return this.rawX;
+            }
             set
             {
-                if (this.data != null && this.data is DResDecorate)
-                {
-
-                    // Snaps to the left edge of the cell and then centres the sprite on it.
-                    // Example: blockSize 32, value 70, Width 48 gives 2*32 = 64, then 64 -
-                    // (48-32)/2 = 56.
-                    int x = (int)(value / RV.NowProject.blockSize);
-                    x *= RV.NowProject.blockSize;
-                    x -= (int)(this.Width - RV.NowProject.blockSize) / 2;
-                    Canvas.SetLeft(this, x);
-
-                }
-                else if (this.data != null && this.data is DResActor)
-                {
-                    int x = (int)(value / RV.NowProject.blockSize);
-                    x *= RV.NowProject.blockSize;
-                    // dw keeps the cell's left edge before the centring shift, for the mirror test
-                    // below.
-                    int dw = x;
-                    x -= (int)(this.Width - RV.NowProject.blockSize) / 2;
-                    Canvas.SetLeft(this, x);
-
-                    // A point in the left half of the cell mirrors the actor. With blockSize 32
-                    // and dw 64, any value up to 80 flips it. The flip pivots on the control's
-                    // centre so it stays in place.
-                    if (value <= dw + RV.NowProject.blockSize / 2)
-                    {
-                        this.mirror = true;
-                        ScaleTransform full = new ScaleTransform();
-                        full.ScaleX = -1;
-                        full.CenterX = this.Width / 2;
-                        this.RenderTransform = full;
-                    }
-                    else
-                    {
-                        this.mirror = false;
-                        ScaleTransform full = new ScaleTransform();
-                        full.ScaleX = 1;
-                        full.CenterX = this.Width / 2;
-                        this.RenderTransform = full;
-                    }
-                }
-                else if (this.data != null && this.data is DResActorARPG)
-                {
-                    int x = (int)(value / RV.NowProject.blockSize);
-                    x *= RV.NowProject.blockSize;
-                    x -= (int)(this.Width - RV.NowProject.blockSize) / 2;
-                    Canvas.SetLeft(this, x);
-                }
-                else
-                {
-                    // Other data, or none, is placed at the raw coordinate without snapping.
-                    Canvas.SetLeft(this, value);
-                }
+                // Keeps the raw value so the preview can be placed again when its content or size
+                // changes.
+                this.rawX = value;
+                this.hasX = true;
+                this.placeX();
+            }
+        }
+
+        /// <summary>
+        /// Grid column the preview is snapped to, or -1 when no X has been given yet or the
+        /// content is not snapped to the grid.
+        /// </summary>
+        public int CellX
+        {
+            get
+            {
+                if (!this.hasX || !this.snapsToGrid())
+                {
+                    return -1;
+                }
+                return (int)(this.rawX / RV.NowProject.blockSize);
+            }
+        }
+
+        /// <summary>
+        /// Grid row the preview stands in, or -1 when no Y has been given yet or the content is
+        /// not snapped to the grid.
+        /// </summary>
+        public int CellY
+        {
+            get
+            {
+                if (!this.hasY || !this.snapsToGrid())
+                {
+                    return -1;
+                }
+                return (int)(this.rawY / RV.NowProject.blockSize);
             }
         }
         public double Y
         {
+            get
+            {
+                return this.rawY;
+            }
             set
             {
-                if (this.data != null && this.data is DResDecorate)
-                {
-
-                    // Snaps to the bottom edge of the cell and then lifts by Height, so the
-                    // sprite's feet rest on that edge. Example: blockSize 32, value 70, Height 48
-                    // gives (2+1)*32 = 96, then 96 - 48 = 48.
-                    int y = (int)(value / RV.NowProject.blockSize) + 1;
-                    y *= RV.NowProject.blockSize;
-                    y = (int)(y - this.Height);
-                    Canvas.SetTop(this, y);
-                }
-                else if (this.data != null && this.data is DResActor)
-                {
-                    int y = (int)(value / RV.NowProject.blockSize) + 1;
-                    y *= RV.NowProject.blockSize;
-                    y = (int)(y - this.Height);
-                    Canvas.SetTop(this, y);
-                }
-                else if (this.data != null && this.data is DResActorARPG)
-                {
-                    int y = (int)(value / RV.NowProject.blockSize) + 1;
-                    y *= RV.NowProject.blockSize;
-                    y = (int)(y - this.Height);
-                    Canvas.SetTop(this, y);
-                }
-                else
-                {
-                    Canvas.SetTop(this, value);
-                }
+                this.rawY = value;
+                this.hasY = true;
+                this.placeY();
             }
         }
         public bool mirror = false;
+        // Last values given to X and Y, and whether each has been given yet.
+        double rawX = 0;
+        double rawY = 0;
+        bool hasX = false;
+        bool hasY = false;
         public int dir = 0;
         int nowIndex = -1;
         Rect nowRect = new Rect();
@@ -130,6 +100,7 @@
             {
                 this.data = bb;
                 this.update();
+                this.place();
                 Panel.SetZIndex(this, 100000001);
             }
         }
@@ -147,6 +118,7 @@
                 this.nowIndex = index;
                 this.nowRect = rect;
                 this.update();
+                this.place();
                 Panel.SetZIndex(this, 100000001);
             }
         }
@@ -174,6 +146,8 @@
                 i.Viewbox = r;
                 this.Width = r.Width;
                 this.Height = r.Height;
+                // The frame size of the new direction changes the centring and the lift.
+                this.place();
             }
         }
         private int setDir(DResActorARPG actor, int dir, bool isR)
@@ -210,8 +184,88 @@
             return dir;
         }
 
+        /// <summary>
+        /// Places the preview again from the last X and Y values, for use after its content or
+        /// size has changed.
+        /// </summary>
+        private void place()
+        {
+            this.placeX();
+            this.placeY();
+        }
+
+        private bool snapsToGrid()
+        {
+            return this.data != null
+                && (this.data is DResDecorate || this.data is DResActor || this.data is DResActorARPG);
+        }
+
+        private void placeX()
+        {
+            if (!this.hasX)
+            {
+                return;
+            }
+            if (!this.snapsToGrid())
+            {
+                // Other data, or none, is placed at the raw coordinate without snapping.
+                Canvas.SetLeft(this, this.rawX);
+                return;
+            }
+
+            // Snaps to the left edge of the cell and then centres the sprite on it.
+            // Example: blockSize 32, value 70, Width 48 gives 2*32 = 64, then 64 -
+            // (48-32)/2 = 56.
+            // dw keeps the cell's left edge before the centring shift, for the mirror test below.
+            int dw = (int)(this.rawX / RV.NowProject.blockSize);
+            dw *= RV.NowProject.blockSize;
+            int x = dw - (int)(this.Width - RV.NowProject.blockSize) / 2;
+            Canvas.SetLeft(this, x);
+
+            if (this.data is DResActor)
+            {
+                // A point in the left half of the cell mirrors the actor. With blockSize 32
+                // and dw 64, any value up to 80 flips it.
+                this.applyMirror(this.rawX <= dw + RV.NowProject.blockSize / 2);
+            }
+        }
+
+        private void placeY()
+        {
+            if (!this.hasY)
+            {
+                return;
+            }
+            if (!this.snapsToGrid())
+            {
+                Canvas.SetTop(this, this.rawY);
+                return;
+            }
+
+            // Snaps to the bottom edge of the cell and then lifts by Height, so the
+            // sprite's feet rest on that edge. Example: blockSize 32, value 70, Height 48
+            // gives (2+1)*32 = 96, then 96 - 48 = 48.
+            int y = (int)(this.rawY / RV.NowProject.blockSize) + 1;
+            y *= RV.NowProject.blockSize;
+            y = (int)(y - this.Height);
+            Canvas.SetTop(this, y);
+        }
+
+        private void applyMirror(bool isMirror)
+        {
+            // The flip pivots on the control's centre so it stays in place.
+            this.mirror = isMirror;
+            ScaleTransform full = new ScaleTransform();
+            full.ScaleX = isMirror ? -1 : 1;
+            full.CenterX = this.Width / 2;
+            this.RenderTransform = full;
+        }
+
         private void update()
         {
+            // Starts from an unmirrored preview, so a flip never carries over to other content.
+            // place() turns it back on for an actor whose point is in the left half of its cell.
+            this.applyMirror(false);
             if (this.data is DResBaseBlock)
             {
                 if (this.blockImage.Fill == null)
